Outage fee rows (work number 9999999999) are handled poorly. When one beneficiary of a statement has several such rows, each row replaces the previous amount and currency, so all but the last are silently lost. The status line also mixes the outage money into the work earnings, so nobody can see how much of a statement came from outage compensation.

Outage fees of the same beneficiary should add up. A row in a different currency should be reported instead of quietly replacing the stored value. The result status should show the outage share on its own, while the overall totals stay as they are.

Today, `Do` checks every row for the work number 9999999999, which marks an outage fee. A matching row does not become a work. Instead, its amount and currency are written straight into `OutageExtraAmount` and `OutageExtraCurrency` on the beneficiary. Rows with the same statement header and the same beneficiary key are merged onto one beneficiary object through the lookups just above. Because of that, a second outage row for the same beneficiary lands on the same object and simply overwrites the first. The comment above the block admits this ("overwrite any earlier value"). Nothing is logged, so money disappears from the parsed result without a trace.

`ResultStatus` then walks every statement and beneficiary. It sums work amounts per currency and adds the beneficiary's outage amount into the same dictionary. The output is one line: "found N works that earned …". The outage portion cannot be told apart from real work earnings. That matters for a selection export, because the outage compensation comes from a different source than performances.

My plan has two parts. The first is to accumulate outage fees per beneficiary instead of overwriting them. The second is to report the outage share separately in the status line, while keeping the overall totals exactly as they are computed now. Those totals already include the outage amount, so a reader who knows the current numbers still sees the same figure and only gains a parenthetical breakdown. I prefer this to excluding outage fees from "earned", because that would silently change the meaning of an existing number.

For the accumulation, I move the logic into a small private method next to the other row helpers, `AddOutageFee`. The branch in `Do` then stays a one-liner, as the else branch is. The rules are these. If the beneficiary has no outage amount yet (`OutageExtraAmount` has no value, which is probably the state of a freshly built beneficiary), the row sets both amount and currency, just as today. If an amount already exists, the new amount is added when the currencies match, compared ordinally and ignoring case, or when either side is blank. If the stored currency is blank and the row has one, the row's currency is taken over. This way a blank first row does not lock the beneficiary into "no currency", which would hide the fee from the totals.

Two different non-blank currencies cannot be summed. I considered turning the second row into a work or keeping a list of outage fees. The beneficiary model probably only has the single amount and currency pair, and I don't want to change its shape from this parser. So a mismatching row is logged as a yellow warning with its amount, currency, the beneficiary name and the stored currency, and then left out. The stored value stays as it was. This is still a loss of the row's amount, but it is now visible in the log rather than silent. A yellow warning also keeps the existing behaviour of `Do`. Its red-error check only looks at errors raised by the CSV parse, and a yellow entry would not count there anyway. I reuse `LogMsgType.UnkownValue` and `EnumLogLevel.ErrorThreatLevelYellow`, the same pair the section switch already uses for values it cannot handle.

The grouping key does not change. Beneficiaries are still kept per header, so outage fees only add up within one statement and one beneficiary. The same account under a different statement or segment keeps its own outage amount, exactly as works are kept today.

For `ResultStatus`, I add a second dictionary, `outageDistribution`, and a counter of beneficiaries that contribute an outage fee with a currency. The existing skip for a blank outage currency stays in front, so blank-currency fees still reach neither the totals nor the new breakdown. A missing amount still counts as 0 via `GetValueOrDefault`.

The same "add to key or create key" pattern is now needed for two dictionaries, so I pull it into an `AddToDistribution` helper and use it for the outage amount. I leave the works loop untouched, since it is not part of this change.

For the output, the current code builds the revenue string in a loop with a trailing ", " and calls `Shorten(2)` on it. I move that exact loop into a `FormatDistribution` helper and call it for both dictionaries. The main part of the message therefore keeps the same format character for character: culture-dependent "#,##0.00", then a space and the currency key, with entries joined by ", ". The outage suffix is appended only when `outageDistribution` is non-empty. The helper is therefore never called on an empty outage dictionary, and statements without outage fees produce exactly today's text. The suffix reads " (of which outage fees … for N beneficiary/beneficiaries)", with the singular used for one. The comments describing the old overwrite, and the old inline formatting loop's trailing separator, are rewritten to match the new behaviour. The `ResultStatus` summary gets an example.

Here is a worked example, assuming an English current culture. One statement has one beneficiary with a work row of 20 EUR and two outage rows of 10 EUR and 5 EUR. Today the second outage row overwrites the first, so `OutageExtraAmount` is 5, the total is 25, and the status reads "found 1 works that earned 25.00 EUR". With the new lines the outage amount becomes 15, the total is 35, and the status reads "found 1 works that earned 35.00 EUR (of which outage fees 15.00 EUR for 1 beneficiary)".

A second example has the same beneficiary but outage rows of 10 EUR and then 4 USD. Today the beneficiary ends with 4 USD, and the total reads "20.00 EUR, 4.00 USD". With the new lines the USD row produces a yellow warning naming 4, USD, the beneficiary and EUR. The beneficiary keeps 10 EUR, and the status reads "found 1 works that earned 30.00 EUR (of which outage fees 10.00 EUR for 1 beneficiary)". A third case: the first outage row has a blank currency and 3, and the second has EUR and 2. The result is 5 EUR, where today it would be 2 EUR.

A few edge cases are worth noting. A file with exactly one outage row per beneficiary, which is probably the common case, yields the same beneficiary values as before and the same totals. Only the status gains the suffix. Zero-valued outage rows still count the beneficiary in the suffix once their currency is set, which mirrors how they are summed today. The work count is untouched, because outage rows never reach `Works`.

Tests should pin down several things. Summing two outage rows for one beneficiary in the same currency. Case-insensitive currency matching, so "eur" followed by "EUR" sums. Adoption of a currency after a blank first row. The warning with an unchanged stored value on a currency mismatch. Separation across statements, so the same account under two `ABRENR` values keeps two amounts. On the status side, a test should assert that a file without outage rows gives exactly the old string, and that a file with outage rows keeps the old total and appends the suffix with the right count and singular or plural.

@@ -113,14 +113,11 @@
                 else//beneficiary is in list - use existing instead of new one
                     tempBeneficiary = existingBeneficiary;
 
-                // A row with this work number is not kept as a work. Its amount and currency
-                // overwrite any earlier value on the beneficiary. It is left out of the work count
-                // but still enters the currency totals.
+                // A row with this work number is not kept as a work. Its amount is added to the
+                // outage fee already collected for the beneficiary (see AddOutageFee). It is left
+                // out of the work count but still enters the currency totals.
                 if (tempWork.WorkNumber.Equals(9999999999))//01.03.2023 | Outage fee
-                {
-                    tempBeneficiary.OutageExtraAmount = tempWork.Amount;
-                    tempBeneficiary.OutageExtraCurrency = tempWork.Currency;
-                }
+                    AddOutageFee(tempBeneficiary, tempWork, log);
                 else
                     tempBeneficiary.Works.Add(tempWork);
             }
@@ -137,12 +134,17 @@
         /// <summary>
         /// Works are deduplicated across all statements by number, three-digit version and title.
         /// For example, number 12345, version 7 and title "Title" give "12345-007 | Title". Works
-        /// with a blank currency are counted but left out of the totals.
+        /// with a blank currency are counted but left out of the totals. Outage fees stay in the
+        /// totals and are also named on their own, for example
+        /// "found 1 works that earned 35.00 EUR (of which outage fees 15.00 EUR for 1 beneficiary)".
+        /// Without any outage fee the suffix in brackets is left out.
         /// </summary>
         public string ResultStatus(ItemBaseDatastore dataStore)
         {
             HashSet<string> works = new HashSet<string>();
             Dictionary<string, double> currencyDistribution = new Dictionary<string, double>();
+            Dictionary<string, double> outageDistribution = new Dictionary<string, double>();
+            int outageBeneficiaries = 0;
             foreach (var item in dataStore.Get<GemaEaU>())
             {
                 foreach (var beneficiary in item.Beneficiaries)
@@ -161,24 +163,48 @@
                     }
 
                     // This skips only the beneficiary's outage amount, since its works were
-                    // already summed above. A missing amount counts as 0.
+                    // already summed above. A missing amount counts as 0. The amount enters the
+                    // overall totals and, in addition, the separate outage totals.
                     if (string.IsNullOrWhiteSpace(beneficiary.OutageExtraCurrency))
                         continue;
 
-                    if (currencyDistribution.ContainsKey(beneficiary.OutageExtraCurrency))
-                        currencyDistribution[beneficiary.OutageExtraCurrency] += beneficiary.OutageExtraAmount.GetValueOrDefault();
-                    else
-                        currencyDistribution.Add(beneficiary.OutageExtraCurrency, beneficiary.OutageExtraAmount.GetValueOrDefault());
+                    double outageAmount = beneficiary.OutageExtraAmount.GetValueOrDefault();
+                    AddToDistribution(currencyDistribution, beneficiary.OutageExtraCurrency, outageAmount);
+                    AddToDistribution(outageDistribution, beneficiary.OutageExtraCurrency, outageAmount);
+                    outageBeneficiaries++;
                 }
             }
 
-            // Each total is formatted with the current culture. The loop leaves a two-character
-            // separator after the last entry.
+            // Each total is formatted with the current culture. The outage part is appended only
+            // when at least one beneficiary carries an outage fee with a currency.
+            string result = "found " + works.Count.ToString() + " works that earned " + FormatDistribution(currencyDistribution);
+            if (outageDistribution.Count > 0)
+                result += " (of which outage fees " + FormatDistribution(outageDistribution)
+                    + " for " + outageBeneficiaries.ToString() + (outageBeneficiaries == 1 ? " beneficiary)" : " beneficiaries)");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Formats each total with the current culture as amount and currency, entries separated
+        /// by comma and space. The loop leaves a two-character separator after the last entry,
+        /// which is cut off before returning.
+        /// </summary>
+        private string FormatDistribution(Dictionary<string, double> distribution)
+        {
             string revenuesString = string.Empty;
-            foreach (string key in currencyDistribution.Keys)
-                revenuesString += currencyDistribution[key].ToString("#,##0.00") + " " + key + ", ";
-
-            return "found " + works.Count.ToString() + " works that earned " + revenuesString.Shorten(2);
+            foreach (string key in distribution.Keys)
+                revenuesString += distribution[key].ToString("#,##0.00") + " " + key + ", ";
+
+            return revenuesString.Shorten(2);
+        }
+
+        private void AddToDistribution(Dictionary<string, double> distribution, string currency, double amount)
+        {
+            if (distribution.ContainsKey(currency))
+                distribution[currency] += amount;
+            else
+                distribution.Add(currency, amount);
         }
 
         private GemaEaU GetHeaderFromRow(EaUMusicSelectionCsvStructure row, CopyrightCollectingSociety gema, Log log)
@@ -253,6 +279,36 @@
             };
         }
 
+        /// <summary>
+        /// Adds the amount of an outage fee row to the beneficiary. The first row sets amount and
+        /// currency. Later rows in the same currency (ignoring case), or with a blank currency on
+        /// either side, are summed, and a blank stored currency takes the currency of the later
+        /// row. A row in another currency cannot be summed. It is logged as a yellow warning and
+        /// left out, and the stored amount and currency stay as they are.
+        /// </summary>
+        private void AddOutageFee(GemaEaUBeneficiary beneficiary, GemaEaUWork outageRow, Log log)
+        {
+            if (!beneficiary.OutageExtraAmount.HasValue)
+            {
+                beneficiary.OutageExtraAmount = outageRow.Amount;
+                beneficiary.OutageExtraCurrency = outageRow.Currency;
+                return;
+            }
+
+            bool storedCurrencyBlank = string.IsNullOrWhiteSpace(beneficiary.OutageExtraCurrency);
+            bool rowCurrencyBlank = string.IsNullOrWhiteSpace(outageRow.Currency);
+            if (!storedCurrencyBlank && !rowCurrencyBlank
+                && !beneficiary.OutageExtraCurrency.Equals(outageRow.Currency, StringComparison.OrdinalIgnoreCase))
+            {
+                log.Add("Outage fee [" + outageRow.Amount + " " + outageRow.Currency + "] for [" + beneficiary.HktoName + "] differs from currency [" + beneficiary.OutageExtraCurrency + "] and is ignored.", EnumLogLevel.ErrorThreatLevelYellow, LogMsgType.UnkownValue);
+                return;
+            }
+
+            beneficiary.OutageExtraAmount = beneficiary.OutageExtraAmount.Value + outageRow.Amount;
+            if (storedCurrencyBlank)
+                beneficiary.OutageExtraCurrency = outageRow.Currency;
+        }
+
         private double GetSign(string vorzeichenAnteilbetrag, Log log)
         {
             if (string.IsNullOrWhiteSpace(vorzeichenAnteilbetrag) || vorzeichenAnteilbetrag.Equals("C", StringComparison.OrdinalIgnoreCase))
